Several promises this test file makes are never checked. The edit helper says an unchanged save leaves a contact's state alone and that a New contact stays New when edited, yet no test tries either case. No test shows that saving locally leaves the server copy alone, which is the whole difference between the two save buttons. The code that reads the server file and the code that reloads the local file are also written out by hand in each test. Add cases that pin these behaviours on disk, and share the reading code so new cases stay short.

The test class drives a ContactList joined to two ContactLocalStore files. The local file keeps contact states and the server file does not. Each test starts from Reset, changes contacts, saves, and then reads back through a fresh store or a fresh list, so the result must hold on disk. The existing cases cover the defaults after a first run, a local save with a Dirty and a New contact, a global save, a Reset after changes, the rule that only a state change unsynchronizes the list, and the count of StateChanged events.

SaveEdit copies the contact, changes the email, and writes back only when IsEqual finds a difference. It moves Saved to Dirty and leaves any other state as it is. Its own comment states two rules: an unchanged contact keeps its state, and a New contact stays New. Every current call passes an email that differs from the stored one, and every call targets a Saved contact (list[0] or list[1], which Reset left Saved). So neither rule is ever exercised. If the Save button logic that SaveEdit mirrors ever marked New contacts Dirty, or marked a contact Dirty even when nothing changed, every test would still pass.

The second gap is the split between SaveLocally and SaveGlobally. The tests show that SaveLocally persists to the local file and that SaveGlobally writes the server file. Nothing shows that SaveLocally keeps away from the server file. That is the reason the list has a SynchronizedLocal state at all, so it deserves a case.

The third point is repetition. Reading the server file takes three lines: a null array, a LoadContacts call with a callback that assigns it, and then the read. The global-save test carries a comment explaining that LoadContacts must call back before it returns. The Reset test repeats the pattern without that comment. Reloading the local file is also two lines in the local-save test. I am about to add more cases that read both files, so two small static helpers beside ServerStore and ResetList are the natural step. ServerContacts returns the array and keeps the comment about the synchronous callback in one place. ReloadedLocalList builds a JoinedList and calls LoadLocal. Both use only what the file already calls in the same way.

I could keep writing the callback pattern inline in each new test. But the assumption that LoadContacts calls back synchronously is a real precondition. It belongs next to the one place that relies on it, not in every test. I also considered a helper that returns a single server contact, but the new checks want the length as well, so returning the whole array fits better.

The first new case edits a New contact. After Reset and Add, list[2] is the added contact in state New. By the rule the existing tests state, any contact off Saved makes the list Unsynchronized, so I assert that first. Then SaveEdit with "max@other.example" writes the copy back, since the email differs from "max@mail.example". Because the state is New, not Saved, the branch that sets Dirty is skipped, and the contact stays New with the new email. After SaveLocally, a reloaded list should show reloaded[2] as New with "max@other.example", and the list as SynchronizedLocal. This case tests more than SaveEdit. It checks that the local store persists an edited New contact's state and fields together.

The second new case covers the local-only save. After Reset, Add, and SaveEdit on list[0] with "john@other.example", SaveLocally sets the list to SynchronizedLocal. The Reset test shows that the server file holds the two defaults after Reset. So ServerContacts should now return two contacts, and the first should still carry "John@mail.example", the default email the Reset test checks. With today's code there is no assertion here at all. With the new case, a SaveLocally that leaked to the server would show three contacts or the edited email and fail.

The third case is an unchanged save. After Reset, SaveEdit(list[0], list[0].Email) builds a copy equal to the original, IsEqual returns true, and nothing is written back. The contact stays Saved, the list stays Synchronized, and a StateChanged handler attached before the call records nothing. This sits beside the event-count test, which already relies on the rule that an edit without a state change raises no event. I reuse its pattern of collecting states in a List and check it with Assert.Empty.

For the existing tests, the global-save test keeps its count and Zip comparison and only gets the array from ServerContacts. The Reset test's server check shrinks to asserting a length of 2 on ServerContacts. Its comment about the server holding two contacts again stays true. The local-save test gets its reloaded list from ReloadedLocalList, and I keep a shorter comment saying it shows what SaveLocally persisted. No assertion is dropped or loosened. The same Assert calls run on the same values.

Edge cases: the new tests index list[2] and reloaded[2], which rely on Add appending after the two defaults. The local-save test already relies on that order when it checks reloaded[2]. Test isolation is unchanged. Parallelization stays off at the assembly level, and every new test starts from ResetList, so the files hold known contents before each case.

The helpers are private static members of the test class. Nothing outside uses them, and no public name changes. The file's header comment still describes the approach correctly: reset, change, save, then check the list, a reloaded local list, or a fresh server store. So it needs no change.

Overall, the three behaviours the file already claims, that New stays New, that an unchanged save does nothing, and that a local save stays local, become checked against the files on disk. Reading either file becomes a single call that future cases can reuse.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Reads what the server file holds now through a fresh store, apart from the list's copy.
+        /// </summary>
+        static Contact[] ServerContacts()
+        {
+            Contact[] server = null;
+            // The callback sets server and the return reads it, so this expects LoadContacts to
+            // call back before it returns.
+            ServerStore().LoadContacts(contacts => server = contacts);
+            return server;
+        }
+
+        /// <summary>
         /// The local store keeps each contact's state, so a list reloaded from it can tell New and
         /// Dirty contacts from Saved ones.
         /// </summary>
@@ -45,6 +57,17 @@
             ContactList list = JoinedList();
             list.Reset();
             return list;
+        }
+
+        /// <summary>
+        /// A fresh list over the same files that loads only the local store, so it shows what was
+        /// persisted locally rather than what a list holds in memory.
+        /// </summary>
+        static ContactList ReloadedLocalList()
+        {
+            ContactList reloaded = JoinedList();
+            reloaded.LoadLocal();
+            return reloaded;
         }
 
         static Contact NewContact()
@@ -92,10 +115,8 @@
             SaveEdit(list[0], "john@other.example");
             list.SaveLocally();
 
-            // This list shares the same files and loads only the local store, so it shows what
-            // SaveLocally actually persisted.
-            ContactList reloaded = JoinedList();
-            reloaded.LoadLocal();
+            // The reloaded list shows what SaveLocally actually persisted.
+            ContactList reloaded = ReloadedLocalList();
 
             // John was Saved and then edited, so he is Dirty. Jane was untouched, so she is Saved.
             // The added contact was never saved globally, so it is New.
@@ -115,10 +136,7 @@
 
             Assert.All(list, c => Assert.Equal(Contact.State.Saved, c.CurrentState));
             Assert.Equal(ContactList.State.Synchronized, list.CurrentState);
-            Contact[] server = null;
-            // The callback sets server and the next line reads it, so the test expects
-            // LoadContacts to call back before it returns.
-            ServerStore().LoadContacts(contacts => server = contacts);
+            Contact[] server = ServerContacts();
             Assert.Equal(list.Count, server.Length);
             // Zip pairs contacts by position, so the server copy must match the list in order as
             // well as content.
@@ -139,9 +157,7 @@
             // The edited email is gone, and the server store below holds two contacts again
             // instead of the three saved globally.
             Assert.Equal("John@mail.example", list[0].Email);
-            Contact[] server = null;
-            ServerStore().LoadContacts(contacts => server = contacts);
-            Assert.Equal(2, server.Length);
+            Assert.Equal(2, ServerContacts().Length);
         }
 
         [Fact]
@@ -159,6 +175,41 @@
         }
 
         [Fact]
+        public void EditingANewContactKeepsItNew()
+        {
+            ContactList list = ResetList();
+            list.Add(NewContact());
+            Assert.Equal(ContactList.State.Unsynchronized, list.CurrentState);
+
+            // A New contact has never reached the server, so an edit must not mark it Dirty.
+            SaveEdit(list[2], "max@other.example");
+            Assert.Equal(Contact.State.New, list[2].CurrentState);
+            Assert.Equal("max@other.example", list[2].Email);
+            list.SaveLocally();
+
+            ContactList reloaded = ReloadedLocalList();
+            Assert.Equal(Contact.State.New, reloaded[2].CurrentState);
+            Assert.Equal("max@other.example", reloaded[2].Email);
+            Assert.Equal(ContactList.State.SynchronizedLocal, reloaded.CurrentState);
+        }
+
+        [Fact]
+        public void SaveLocallyLeavesTheServerCopyUntouched()
+        {
+            ContactList list = ResetList();
+            list.Add(NewContact());
+            SaveEdit(list[0], "john@other.example");
+            list.SaveLocally();
+            Assert.Equal(ContactList.State.SynchronizedLocal, list.CurrentState);
+
+            // Reset wrote the two defaults to the server file, and only SaveGlobally may change
+            // it, so neither the added contact nor the edited email reaches it.
+            Contact[] server = ServerContacts();
+            Assert.Equal(2, server.Length);
+            Assert.Equal("John@mail.example", server[0].Email);
+        }
+
+        [Fact]
         public void StateChangedFiresOncePerChange()
         {
             ContactList list = ResetList();
@@ -174,5 +225,20 @@
             // raises none.
             Assert.Equal(new[] { ContactList.State.Unsynchronized, ContactList.State.SynchronizedLocal, ContactList.State.Synchronized }, states);
         }
+
+        [Fact]
+        public void AnUnchangedSaveKeepsTheContactSavedAndRaisesNoEvent()
+        {
+            ContactList list = ResetList();
+            List<ContactList.State> states = new List<ContactList.State>();
+            list.StateChanged += (sender, e) => states.Add(e.CurrentState);
+
+            // The copy equals the listed contact, so nothing is written back and Saved stays.
+            SaveEdit(list[0], list[0].Email);
+
+            Assert.Equal(Contact.State.Saved, list[0].CurrentState);
+            Assert.Equal(ContactList.State.Synchronized, list.CurrentState);
+            Assert.Empty(states);
+        }
     }
 }
